Both the bulk copy and the read-ahead only stop when their input ends. A caller that wants just the first part of a large file warmed, or just a known length taken from a longer or still growing stream, has no way to ask for it and gets everything. Please let callers of either operation set an upper limit in bytes, named `maxBytes`. The source must not be read beyond that limit, and a negative limit should be rejected. Callers that set no limit must see exactly what they see today.

Both loops here have a single normal way out. In `ReadAheadAsync` the loop is `while (true)` and breaks when a read returns zero or less. In `CopyAsync` it is also `while (true)`, and breaks when `ReadAtLeastAsync` returns zero. In each case the amount of work is decided entirely by the input, and the caller has no say in it short of cancelling.

That is awkward in two situations. For read-ahead, the purpose is to have later reads served from the page cache, and for a very large file a caller may only care about the beginning; reading all of it costs disk time and probably pushes other useful pages out. For copying, a source that is still being appended to yields whatever has arrived by the time the loop reaches the end, so a caller that measured a length beforehand can receive more than it measured.

Cancellation is not a substitute. It is driven by time or by some outside event, not by a byte count, so it cannot stop at an exact position. Wrapping the source in a length-limiting stream would work for the copy, but `ReadAheadAsync` takes a path and opens the file itself, so a wrapper has nowhere to go there. Putting the limit into the two loops covers both with the same few lines.

I add `maxBytes` as an optional last parameter on both methods, defaulting to `long.MaxValue`. In `ReadAheadAsync` this puts it after the cancellation token, which is not the usual order, but it keeps existing positional calls valid, and `CopyAsync` already has a parameter after its token. The session database code calls `CopyAsync` twice, with source, target, in one case a progress object, and `ct` by name. Those calls still bind to the same parameters. I prefer `long.MaxValue` to a nullable value because the loop conditions then need no special case for "no limit".

The size of each read is the part to get right. Checking the total only after a full block would overshoot by up to a block and leave the source positioned too far along. So each read asks for the smaller of `BlockBytes` and what the limit still allows. That calculation is needed in both loops, so it goes into one small private helper, `NextBlockBytes`. It takes a `long` and returns an `int`; the cast is safe because the result is never larger than `BlockBytes`.

Take a 10 MiB source and a wanted length of 6 MiB. Under the present lines the copy asks for 4 MiB each time, gets 4, 4 and 2 MiB, then reads zero and stops, having taken all 10 MiB. With `maxBytes` at 6291456, the first request is for 4194304 bytes and the second for 2097152. The running total then equals the limit, the loop condition fails, and the method returns 6291456 without another read. The source is left at exactly 6 MiB, so a caller can go on reading from there.

For read-ahead with a limit of 1 MiB on the same file, the present loop reads through to the end. The new one asks for at most 1048576 bytes and subtracts what arrives. `ReadAsync` may return less than requested, so I count the bytes actually read rather than the bytes asked for; a short read simply means another, smaller request. Without a limit, `remaining` starts at `long.MaxValue`, every request is for `BlockBytes` as before, and the break on an empty read ends the loop.

The edges are simple. A limit of zero never enters either loop, so the copy returns 0 and does not touch the source. This matters beyond tidiness: a zero-length request would return zero, which the copy otherwise takes to mean end of stream. Because the loop condition guarantees at least one byte is wanted, zero keeps that single meaning. If the source ends before the limit, that is not an error; the copy returns the smaller count, and the caller can compare it with what it asked for. I state that in the documentation, since it is the one result someone could misread.

A negative limit is a mistake in the caller, so both methods throw `ArgumentOutOfRangeException` next to their other argument checks. In `ReadAheadAsync` the check sits before the `try`, so it surfaces as an argument error even though failures of the reading itself are documented as ignored. Treating a negative number as zero would hide a wrong subtraction somewhere else.

The comments need care as well. The read-ahead summary says the file is read from start to end, which is only the default once a limit exists, and the note about capping reads at `BlockBytes` has to mention the limit. In the copy, it is still true that every block but the last is a full 4 MiB, but the reason now includes the limit. I leave the rented array at `BlockBytes`; sizing it to tiny limits would save some clearing on return, but limits are probably large in practice and it is not needed for correctness.

Tests should pin the copy down with a 10 MiB memory stream: a 6 MiB limit gives 6291456 returned, the same number of bytes in the destination, and the source position at that same value. A limit equal to the length, one above it, zero, and no limit at all complete the set, along with a negative limit on each method. A source that returns only a few bytes per read is worth including, because it shows the limit holding when blocks are filled in pieces. Read-ahead has no result to assert on, so there the tests can only check that a limited call completes and that a negative one throws.

@@ -10,12 +10,23 @@
     public const int BlockBytes = 4 * 1024 * 1024;
 
     /// <summary>
-    /// Reads a file from start to end and discards what it reads, so that later reads of it
-    /// are served from the page cache. Failures are ignored: this is only an optimisation.
+    /// Reads a file from its start and discards what it reads, so that later reads of it are
+    /// served from the page cache. Failures are ignored: this is only an optimisation.
     /// </summary>
-    public static async Task ReadAheadAsync(string path, CancellationToken cancellationToken)
+    /// <param name="path">The file to read.</param>
+    /// <param name="cancellationToken">Stops the reading early.</param>
+    /// <param name="maxBytes">
+    /// The most bytes to read, counted from the start of the file. Without it the file is read
+    /// to its end.
+    /// </param>
+    public static async Task ReadAheadAsync(
+        string path,
+        CancellationToken cancellationToken,
+        long maxBytes = long.MaxValue)
     {
         ArgumentException.ThrowIfNullOrEmpty(path);
+        if (maxBytes < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxBytes), maxBytes, "The limit cannot be negative.");
 
         try
         {
@@ -32,13 +43,17 @@
             var block = ArrayPool<byte>.Shared.Rent(BlockBytes);
             try
             {
-                while (true)
+                var remaining = maxBytes;
+                while (remaining > 0)
                 {
-                    // The pool may hand back a larger array, so reads are capped at BlockBytes.
-                    var read = await reader.ReadAsync(block.AsMemory(0, BlockBytes), cancellationToken)
+                    // The pool may hand back a larger array, so reads are capped at BlockBytes,
+                    // or at what is left of the limit when that is less.
+                    var read = await reader.ReadAsync(block.AsMemory(0, NextBlockBytes(remaining)), cancellationToken)
                         .ConfigureAwait(false);
                     if (read <= 0)
                         break;
+
+                    remaining -= read;
                 }
             }
             finally
@@ -52,25 +67,45 @@
         }
     }
 
+    /// <summary>
+    /// Copies a stream from its current position, either to its end or up to a limit.
+    /// </summary>
+    /// <param name="source">The stream to read.</param>
+    /// <param name="destination">The stream to write.</param>
+    /// <param name="copied">Receives the running total in bytes after each block.</param>
+    /// <param name="ct">Cancels the copy.</param>
+    /// <param name="alsoWrite">Receives the same blocks as the destination.</param>
+    /// <param name="maxBytes">
+    /// The most bytes to copy. The source is not read past them, so it can be read on from
+    /// there. Without it the source is copied to its end.
+    /// </param>
+    /// <returns>
+    /// The number of bytes copied. It is less than the limit when the source ends first.
+    /// </returns>
     public static async Task<long> CopyAsync(
         Stream source,
         Stream destination,
         IProgress<long>? copied = null,
         CancellationToken ct = default,
-        Func<ReadOnlyMemory<byte>, CancellationToken, ValueTask>? alsoWrite = null)
+        Func<ReadOnlyMemory<byte>, CancellationToken, ValueTask>? alsoWrite = null,
+        long maxBytes = long.MaxValue)
     {
         ArgumentNullException.ThrowIfNull(source);
         ArgumentNullException.ThrowIfNull(destination);
+        if (maxBytes < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxBytes), maxBytes, "The limit cannot be negative.");
 
         var block = ArrayPool<byte>.Shared.Rent(BlockBytes);
         try
         {
             long total = 0;
-            while (true)
+            while (total < maxBytes)
             {
-                // ReadAtLeastAsync fills the whole block unless the stream ends, so every block
+                // At least one byte is always wanted here, and never more than the limit leaves.
+                var wanted = NextBlockBytes(maxBytes - total);
+                // ReadAtLeastAsync reads all that is wanted unless the stream ends, so every block
                 // but the last is a full 4 MiB. Zero means end of stream.
-                var read = await source.ReadAtLeastAsync(block.AsMemory(0, BlockBytes), BlockBytes, throwOnEndOfStream: false, ct)
+                var read = await source.ReadAtLeastAsync(block.AsMemory(0, wanted), wanted, throwOnEndOfStream: false, ct)
                     .ConfigureAwait(false);
                 if (read == 0)
                     break;
@@ -95,4 +130,10 @@
             ArrayPool<byte>.Shared.Return(block, clearArray: true);
         }
     }
+
+    /// <summary>
+    /// The size of the next read when <paramref name="remaining"/> bytes may still be read: a
+    /// full block, or less when the limit is nearer than that.
+    /// </summary>
+    private static int NextBlockBytes(long remaining) => (int)Math.Min(BlockBytes, remaining);
 }
